The batch summary in the diagnostic log says how many keys an outermost operation added, inserted and removed, but nothing about how the run went. Someone reading it cannot tell whether the batch was one operation or many nested ones, whether any of them failed, or how long it took. Please have the summary also report the total number of operations in the batch, how many were marked as failed, and the elapsed time in milliseconds. The existing three figures, and the rule for when a summary is written, must stay as they are.

The batch summary comes from FlushBatch, and only for a context that has no parent, is not marked Disposed and has at least 10 distinct keys across its added, excluded and removed sets. What it carries today is three numbers: Added, Inserted and Removed. Those describe the data the batch touched. They say nothing about the run, so a clean import and one in which half the nested steps failed can leave identical summaries.

The cause is that the root context has no view of its descendants. Each context knows its Parent, and Depth is derived from that parent, but the links only point upward. IsFailed sits on each context separately, and nothing in FlushBatch looks at it. There is also no note of when a context began. So the missing figures cannot simply be read off at summary time; they have to be gathered while the operations run.

I give every context a reference to the outermost one, taken from its parent, or itself when it has none. The constructor is the natural place, right beside Depth, which is worked out from Parent in the same manner. Each new context then adds one to a counter held on that outermost context. A root counts itself, so a batch with no nesting reports one operation, not zero.

The obvious alternative is to have each context pass its subtotal to its parent on disposal. I decide against it because it relies on strict disposal order: if a middle context is disposed before its child, the child's figures land on something that has already reported and are lost. Going straight to the root avoids that, and only work that outlives the root itself is missed. The other option, a list of children on every context, would keep finished contexts alive along with their key sets just to obtain two integers.

Failures cannot be counted at construction, since IsFailed is only meaningful once the work has been done. I count them as the first step of FlushBatch, ahead of the call to FlushExpiredRecords, so that an exception there cannot lose the figure, and so that a failed root has counted itself before its own summary is written. A flag on the context, in the same spirit as isWritten, keeps a second Dispose from counting the same failure again. Because the flag is only set when a failure is actually counted, a context that is marked failed late and disposed once more is still picked up.

The counters are changed with Interlocked and read with Volatile. Nested operations may well run on different threads under one root, and a plain increment could drop some. QueueLock is no substitute: FlushBatch only tries to enter it and carries on when it is busy, so counting under it would lose figures at exactly the busiest moments. For the time I use a Stopwatch started in a field initializer, which also covers serializing the details in the constructor and is unaffected by changes to the system clock.

Take a root that adds 12 keys, excludes and removes none, and opens three nested operations, one of which has IsFailed set when it is disposed. At present the summary reads Added 12, Inserted 0, Removed 0. With the change it carries the same three values followed by Operations 4, FailedOperations 1 and ElapsedMilliseconds with however long the root was open. A root with 9 distinct keys and one failed child writes no summary today and still writes none, because the condition around the write is untouched.

Suppressed and unnamed contexts are counted too. The figure is meant to describe how much work ran under the root, not how many context records appear in the log, and leaving out a suppressed step that failed would make the summary misleading. Whether a child's failure also marks its ancestors depends on the code that sets IsFailed, so that still has to be checked; if it does, the failed count includes those ancestors, which is consistent with counting contexts marked as failed.

The new values come after the existing ones in the same anonymous object, so a reader looking up Added, Inserted or Removed by name finds them as before. The details probably pass through sanitizing on the way out, and it is worth confirming that the three new property names survive it. The constructor's parameters do not change, so the helper that creates the context for BeginOperation needs nothing, and callers that simply dispose an operation carry on as they do.

Tests should pin down a lone root reporting one operation and no failures, a failed grandchild counted on the root, and a failed root counted in its own summary. Another should dispose a failed child twice and expect a single failure, and one should dispose a middle context before its failed child and still see that failure. For the elapsed time, asserting that it is not negative is enough; anything tighter would be fragile.

@@ -4,12 +4,14 @@
  * the current one. It also serializes and sanitizes its details and claims any event ids scheduled
  * for its event kind. CompleteOperation writes the chain of context records, outermost first.
  * Dispose writes a batch summary for a root context and restores the parent as the ambient
- * context.
+ * context. The summary covers the keys touched as well as the run itself: how many operations
+ * the root and its descendants make up, how many of them failed and how long the root was open.
  */
 using Newtonsoft.Json.Linq;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -83,6 +85,35 @@
             /// </summary>
             private bool isWritten;
 
+            /// <summary>
+            /// Set once this context's failure has been added to the root's total, so a repeated
+            /// Dispose does not count it again.
+            /// </summary>
+            private bool isFailureCounted;
+
+            /// <summary>
+            /// The outermost context of this chain, or this context itself when it has no parent.
+            /// The batch totals are kept there.
+            /// </summary>
+            private readonly OperationContext root;
+
+            /// <summary>
+            /// Number of contexts created under this root, itself included. Only used on a root;
+            /// nested operations may run on other threads, so it is changed with Interlocked.
+            /// </summary>
+            private int operationCount;
+
+            /// <summary>
+            /// Number of contexts under this root, itself included, that were marked as failed
+            /// when they were disposed. Only used on a root and changed with Interlocked.
+            /// </summary>
+            private int failedOperationCount;
+
+            /// <summary>
+            /// Runs from the creation of the context and supplies the duration in the summary.
+            /// </summary>
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
             internal bool Disposed;
 
             internal bool IsFailed;
@@ -110,6 +141,10 @@
             {
                 // A root context has depth 1, its child 2, and so on.
                 Depth = (Parent?.Depth ?? 0) + 1;
+                // Every context, the root included, counts itself on the root, so the total does
+                // not depend on the order in which nested contexts are disposed.
+                root = Parent?.root ?? this;
+                Interlocked.Increment(ref root.operationCount);
                 BatchName = batchName;
                 // Suppression and detail flags are inherited, so a suppressed parent suppresses
                 // every descendant.
@@ -207,11 +242,27 @@
                 }
             }
 
+            /// <summary>
+            /// Adds this context to the root's failure total if it is marked as failed, at most
+            /// once per context.
+            /// </summary>
+            private void CountFailure()
+            {
+                if (!IsFailed || isFailureCounted)
+                {
+                    return;
+                }
+                isFailureCounted = true;
+                Interlocked.Increment(ref root.failedOperationCount);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void FlushBatch()
             {
                 try
                 {
+                    // Comes first, so a failed root is part of its own summary.
+                    CountFailure();
                     FlushExpiredRecords(this);
                     if (Monitor.TryEnter(QueueLock))
                     {
@@ -223,11 +274,16 @@
                             // summary is written.
                             if (!Disposed && Parent == null && AddedKeys.Union(ExcludedKeys).Union(RemovedKeys).Count() >= 10)
                             {
+                                // The key counts are this root's own; the operation totals also
+                                // cover its descendants.
                                 Write(LogEventKind.BatchSummary, BatchName, new
                                 {
                                     Added = AddedKeys.Count,
                                     Inserted = ExcludedKeys.Except(AddedKeys).Except(RemovedKeys).Count(),
-                                    Removed = RemovedKeys.Count
+                                    Removed = RemovedKeys.Count,
+                                    Operations = Volatile.Read(ref operationCount),
+                                    FailedOperations = Volatile.Read(ref failedOperationCount),
+                                    ElapsedMilliseconds = elapsed.ElapsedMilliseconds
                                 }, false);
                             }
                         }
